Supplier quotes from the inquiry-return view cannot be narrowed to a price band without writing SQL by hand: the only route is the free-text extra condition, where the caller must spell out the comparisons and format the numbers. Callers should be able to give a lowest and a highest supplier price, both inclusive, with either end left open, and to withdraw the band again. It must apply to the paged and unpaged queries alike, and narrow whatever other conditions are set, even when the free text contains "or". Queries that set no band must behave exactly as today.

The query object turns its conditions into SQL text in two places. The unpaged form builds a where clause in sbw, and Run receives the select text, that clause and v_sort as one string. The paged form builds the same kind of text without the "where" keyword and hands it to Run as a separate argument. Neither has any notion of a price band. A caller who wants quotes between two amounts has to write both comparisons into OtherWhere, which goes into the SQL exactly as given.

That is awkward for this view in particular, because the supplier price is the figure people compare quotes on. Writing it by hand also means turning a decimal into text, and the default conversion follows the current culture. On a machine with a comma as decimal separator, 25.5 becomes "25,5", which is not the number SQL expects. So the formatting belongs in this class, with the invariant culture, and that is why System.Globalization comes in.

I considered leaving callers to register two ordinary conditions on the price column, one for each end. The loops read conditions through a key list, and those keys are probably derived from the column, so a second condition on the same column might clash with the first. That would need checking in the collection class, and it would still leave number formatting to the caller. A dedicated SetProviderPriceRange that takes two nullable decimals avoids both questions and leaves the existing Add overloads alone.

Null means an open end, so a caller can ask for "at least 10" or "at most 25.5" without inventing a sentinel. Passing null twice clears the band, which matters if one query object is reused for several searches. Both ends are inclusive, since someone who types 10 to 25.5 expects a quote of exactly 10 to appear. If the lower end exceeds the upper, the two comparisons contradict each other and no row qualifies; I let that stand, because an empty result is the honest answer to that question.

The delicate part is how the band joins the text already built. OtherWhere is raw and may contain "or". If I simply append " and " plus the price comparisons, SQL binds "and" tighter than "or", and the band would limit only the last alternative. So I bracket everything collected so far and put the band after the bracket. The existing text keeps precisely the meaning it has today, and the band narrows the whole of it. Bracketing only OtherWhere would be less faithful, as it could change how that text combines with the keyed conditions in front of it.

Take an unpaged query with no keyed conditions and OtherWhere set to "PriceType = 'FOB' or PriceType = 'CIF'". Today the clause is " where PriceType = 'FOB' or PriceType = 'CIF'", and nothing bounds the price. With a band of 10 to 25.5 it becomes " where (PriceType = 'FOB' or PriceType = 'CIF') and ProviderPrice >= 10 and ProviderPrice <= 25.5". Without the brackets, every FOB row would come back whatever its price.

For the paged form with no other conditions and only a lower end of 10, the condition argument is empty today; it becomes "ProviderPrice >= 10", still without the keyword, which is the shape that argument already has. The total comes back from the same Run call that receives this text, so it should count only rows inside the band. In the unpaged form the text starts with " where ", so the opening bracket has to go after that keyword, and I take the offset from the keyword's own length instead of a bare number.

Rows whose price is null drop out as soon as either end is set, because a comparison with null is never true in SQL. That seems right for a search by price, but a caller could be surprised by it, so the method's comment says so. When no band is set, the helper returns empty text, both blocks are skipped, and the string passed to Run is the same as now.

Callers need no change. The program's inquiry class has a paged query method that takes this query object and passes it on to the paged Query, so a band set beforehand travels with the object and no signature has to grow. Three comments need attention as well: the summary at the top, the remark that only OtherWhere can produce a where clause when there are no keyed conditions, and the paged remark that OtherWhere is then passed alone.

Tests should pin the text handed to Run, or the rows that come back, for both forms: no band, lower end only, upper end only, both, and a band cleared again with two nulls. The case with "or" in OtherWhere deserves its own check, as does running under a comma-decimal culture, since those are the two mistakes a later rewrite would most easily bring in.

@@ -3,7 +3,8 @@
  * column descriptors supplied by the caller. The static properties hand out column descriptors,
  * and the caller passes them to the Add overloads, which record output columns or WHERE conditions
  * in the collection obtained at construction. The Query overloads read the show and where keys
- * from ParaDescription, plus the free-text OtherWhere, and concatenate them into SQL text for
+ * from ParaDescription, plus the free-text OtherWhere and the optional supplier price range, and
+ * concatenate them into SQL text for
  * CSqlServerDataQueryAcess. Overloads without a connection create one from the current
  * environment's connection string and dispose it after the inner overload returns.
  */
@@ -12,6 +13,7 @@
 using System.Text;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Globalization;
 
 using EvlaRa.DataLib;
 using EvlaRa.WebAppPlat;
@@ -320,6 +322,51 @@
 
         #endregion
 
+        #region 厂商报价区间
+
+        // A null end leaves that side of the range open.
+        private decimal? _minprice = null;
+        private decimal? _maxprice = null;
+
+        /// <summary>
+        /// 设置厂商报价区间. Both ends are included; null leaves an end open, and two nulls remove
+        /// the range. Rows without a price are left out while either end is set.
+        /// </summary>
+        /// <param name="v_minprice">最低报价</param>
+        /// <param name="v_maxprice">最高报价</param>
+        public void SetProviderPriceRange(decimal? v_minprice, decimal? v_maxprice)
+        {
+            _minprice = v_minprice;
+            _maxprice = v_maxprice;
+        }
+
+        /// <summary>
+        /// Returns the range as bare condition text, or an empty string when no range is set.
+        /// </summary>
+        private string GetProviderPriceWhere()
+        {
+            StringBuilder sbp = new StringBuilder();
+
+            // The invariant culture keeps "." as the decimal separator, as SQL requires.
+            if (_minprice.HasValue)
+            {
+                sbp.Append("ProviderPrice >= " + _minprice.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (_maxprice.HasValue)
+            {
+                if (sbp.Length > 0)
+                {
+                    sbp.Append(" and ");
+                }
+                sbp.Append("ProviderPrice <= " + _maxprice.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return sbp.ToString();
+        }
+
+        #endregion
+
         #region 不分页查询
 
         /// <summary>
@@ -350,7 +397,7 @@
             StringBuilder sb = new StringBuilder();
             StringBuilder sbw = new StringBuilder();
             // Empty key arrays are valid: no show keys gives "select *", and no where keys leaves
-            // out the WHERE clause unless OtherWhere is set.
+            // out the WHERE clause unless OtherWhere or a supplier price range is set.
             string[] _showkeylist = ParaDescription.ShowKeys;
             string[] _wherekeylist = ParaDescription.WhereKeys;
 
@@ -408,6 +455,22 @@
                 else
                 {
                     sbw.Append(" where " + OtherWhere);
+                }
+            }
+
+            // The earlier conditions are bracketed so that the price range also holds when
+            // OtherWhere contains "or".
+            string _pricewhere = GetProviderPriceWhere();
+            if (_pricewhere.Length > 0)
+            {
+                if (sbw.Length > 0)
+                {
+                    sbw.Insert(" where ".Length, "(");
+                    sbw.Append(") and " + _pricewhere);
+                }
+                else
+                {
+                    sbw.Append(" where " + _pricewhere);
                 }
             }
 
@@ -525,10 +588,22 @@
                 }
                 else
                 {
-                    // When no keyed conditions exist, OtherWhere is passed alone with no "where"
+                    // When no keyed conditions exist, OtherWhere starts the text with no "where"
                     // prefix, matching the bare form above.
                     sbw.Append(OtherWhere);
                 }
+            }
+
+            // Same bracketing as in the unpaged form, without the "where" keyword.
+            string _pricewhere = GetProviderPriceWhere();
+            if (_pricewhere.Length > 0)
+            {
+                if (sbw.Length > 0)
+                {
+                    sbw.Insert(0, "(");
+                    sbw.Append(") and ");
+                }
+                sbw.Append(_pricewhere);
             }
 
 
